When fitting an Ansah/Knowles/Buba model with statistics, the search always begins from the same two shape values, whatever the well looks like. Callers should be able to suggest their own starting shapes, so they can compare fits from different starts. Existing calls must behave as before.

Every fit here builds its strategy as AnsahKnowlesBubaInitialGuess(1.0, 0.5), so the two shape starts are literals that no caller can influence. FitWithResult takes only time, rate and weights. If the optimizer behind the builder is a local search, which is probably so, the point it settles on can depend on where it starts. An engineer who knows the shapes of neighbouring wells, or who wants to check that a fit is stable, has no way to try another start.

I put the choice on FitWithResult as two optional trailing arguments, because comparing starts only makes sense with the diagnostics that come back beside the model. Fit can stay as it is; callers use it with time and rate, or with weights as a third argument, and neither form needs to change. The arguments are nullable and not defaulted to numbers, so 1.0 and 0.5 remain written in one place, inside FitCore. If both signatures carried the literals, the two entry points could drift apart later. Source calls to FitWithResult compile as they do now, though assemblies built against the old signature need a rebuild.

A guess can fall outside the range the shape is allowed to take. It is only a hint, so I hold it to the nearest of AlphaMin and AlphaMax, or BetaMin and BetaMax, and do not reject the fit. ComputeInitialGuess already receives the bounds and may do something similar, but that still has to be checked, and clamping here makes the behaviour certain. A NaN passes through Math.Clamp unchanged, so it remains the caller's mistake. The comment saying that the strategy derives the start from the rate data also has to change, since the shapes now may come from the caller.

Today FitWithResult(time, rate) leads to a strategy built with 1.0 and 0.5, and it still does afterwards, because both values lie within the bounds. Passing alphaGuess 0.2 and betaGuess 0.9 does not compile at present; with the new arguments the strategy is built with 0.2 and 0.9. Passing only alphaGuess 0.2 gives 0.2 and 0.5. Tests should pin down that omitting the guesses gives the same parameters as passing 1.0 and 0.5 explicitly, and that an alphaGuess above AlphaMax gives the same result as AlphaMax itself.

@@ -89,15 +89,19 @@
     /// <param name="time">Elapsed time values from the start of production.</param>
     /// <param name="rate">Production rates corresponding to each time value.</param>
     /// <param name="weights">Optional per-observation weights, null for an unweighted fit.</param>
+    /// <param name="alphaGuess">Optional starting alpha-tilde shape, held within its bounds, null for the default start.</param>
+    /// <param name="betaGuess">Optional starting beta-of-j-tilde exponent, held within its bounds, null for the default start.</param>
     /// <returns>A tuple containing the fitted model and the supporting fit diagnostics.</returns>
     /// <exception cref="ArgumentNullException">Thrown when a required argument is null.</exception>
     /// <exception cref="ArgumentException">Thrown when inputs are inconsistent or too short.</exception>
     public static (AnsahKnowlesBubaDecline Model, FitResult Result) FitWithResult(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
-        IReadOnlyList<double>? weights = null)
+        IReadOnlyList<double>? weights = null,
+        double? alphaGuess = null,
+        double? betaGuess = null)
     {
-        var result = FitCore(time, rate, weights, withStatistics: true);
+        var result = FitCore(time, rate, weights, withStatistics: true, alphaGuess: alphaGuess, betaGuess: betaGuess);
         return (new AnsahKnowlesBubaDecline(result.Parameters[0], result.Parameters[1], result.Parameters[2]), result);
     }
 
@@ -110,18 +114,29 @@
     /// <param name="rate">Production rates corresponding to each time value.</param>
     /// <param name="weights">Optional per-observation weights, null for an unweighted fit.</param>
     /// <param name="withStatistics">True to include the regression statistics and the information criteria.</param>
+    /// <param name="alphaGuess">Starting alpha-tilde shape, null for 1.0.</param>
+    /// <param name="betaGuess">Starting beta-of-j-tilde exponent, null for 0.5.</param>
     /// <returns>The fitted parameters bundled with diagnostics.</returns>
     /// <exception cref="ArgumentNullException">Thrown when a required argument is null.</exception>
     /// <exception cref="ArgumentException">Thrown when inputs are inconsistent or too short.</exception>
-    private static FitResult FitCore(IReadOnlyList<double> time, IReadOnlyList<double> rate, IReadOnlyList<double>? weights, bool withStatistics = false)
+    private static FitResult FitCore(
+        IReadOnlyList<double> time,
+        IReadOnlyList<double> rate,
+        IReadOnlyList<double>? weights,
+        bool withStatistics = false,
+        double? alphaGuess = null,
+        double? betaGuess = null)
     {
         // This must run before GetBounds, whose Min and Max would otherwise throw on empty rates.
         ObservedDataValidator.ValidateInputs(time, rate, weights);
 
         GetBounds(rate, out double[] lower, out double[] upper);
 
-        // The strategy derives the start from the rate data itself.
-        var initialGuess = new AnsahKnowlesBubaInitialGuess(1.0, 0.5);
+        // The strategy is given the data and the starting shapes. A caller's shape is only a hint,
+        // so one outside the bounds is moved to the nearest bound.
+        var initialGuess = new AnsahKnowlesBubaInitialGuess(
+            Math.Clamp(alphaGuess ?? 1.0, AlphaMin, AlphaMax),
+            Math.Clamp(betaGuess ?? 0.5, BetaMin, BetaMax));
         // The start here is used only to construct the model. The builder is handed the strategy
         // itself.
         double[] start = initialGuess.ComputeInitialGuess(time, rate, lower, upper);
